The general temperature variable is shown as a whole number. It is grouped with run numbers, channels and cycle ids for formatting, although the value read from the curve is a float. Two curves measured at 25.1 and 25.4 degrees therefore look identical wherever this formatting is followed, and the fraction is lost to the reader.

Temperature should be presented with one decimal, as the immobilized ligand level already is. It must remain a numeric variable, and the value itself must not change, including for curves without a temperature. All other general variables should keep their current formatting and numeric status.

The fault sits in the table of whole-number types. IntegerColumnTypes lists RunNumber, Channel, CycleId and Temperature, and the ValueFormatType getter returns NoDecimals for anything in it. The first three are run, channel and cycle numbers, so that is right for them. Temperature is different: ValueFor returns `curve.CurveOrigin.Temperature ?? float.NaN`, which is a float. The comment in the getter even says that Temperature is shown with no decimals although its value is a float, so the mismatch is written down but not resolved.

Take a curve whose temperature is 25.4. ValueFor gives the float 25.4, while ValueFormatType gives NoDecimals, so a consumer that follows the format probably prints 25. A second curve at 25.1 prints 25 as well, and the two can no longer be told apart. With the format set to OneDecimal, the same floats should print as 25.4 and 25.1. A curve at exactly 37 will probably read 37.0 instead of 37, which is a visible change but an honest one for a measured quantity.

The obvious short fix is to take Temperature out of IntegerColumnTypes, and that alone would be wrong. IsNumeric reads the same table and otherwise only names ImmobilizedLigandLevel and ImmobilizedLigandMolecularWeight. Temperature would then drop to false there, and in the getter it would fall through to Text. A column that now counts as a number would turn into a text column, which is worse than a lost decimal. Both members have to move together.

I want the format to be OneDecimal and not NoRounding. NoRounding is what the molecular weight uses, and for a float temperature it would risk exposing every digit of the stored value, including representation noise if something widens the float to a double on the way to the screen. OneDecimal already exists, is already used for the ligand level, and a tenth of a degree is probably about as fine as anyone reads this variable.

For the structure I prefer a second table, OneDecimalColumnTypes, holding Temperature and ImmobilizedLigandLevel, next to the whole-number one. I could instead write another equality test for Temperature in the getter and repeat it in IsNumeric, but then the same pair of types would be spelled out in two places, which is how a format and a numeric flag drift apart. With the table, each member asks one question per group, and a type placed in either group gets both its format and its flag from that single entry. The molecular weight remains a single comparison in both members, since it is alone in its format.

I also consider deriving IsNumeric from the format, as anything other than Text. For the current set of types it would give the same answers, but it would make a display choice decide whether a variable is a number. The two tables stay closer to how the class already works, so I leave that idea aside.

ValueFor needs no change in behaviour. Temperature still comes back as the same float, and a missing one is still float.NaN. That matters because formulas use this source as an input: tests bind it to the name "t" for the formula calculator, and such a calculation should depend on the value and probably not on the format. What remains to be checked is how the display code treats NaN under OneDecimal. It very likely handles NaN the same way for both rounding formats, but that formatting lives elsewhere.

The effect on other users of the class should be small. The plot axis defaults and the formula aliases "O" and "OS" are built with CycleId, which stays in the whole-number table and keeps NoDecimals. The ligand level keeps OneDecimal and stays numeric, only reached through the table instead of its own comparison. The constructor and the public members keep their signatures, and the new table is private, so nothing outside has to be adapted.

Several comments become false or incomplete with this and have to follow. The header says that both members read the IntegerColumnTypes table, which will then be two tables. The summary on the table should say what belongs in it, so that nobody puts a fractional type back among the whole numbers. The remark in the getter about Temperature losing its decimals has to go, and the comment beside the Temperature case in ValueFor can point to the format, because the float return is the very reason for it.

A test should pin the pair of answers for Temperature: ValueFormatType is OneDecimal and IsNumeric is true. The second half is the one that guards against the tempting short fix. Beside it I would assert that RunNumber, Channel and CycleId still give NoDecimals, that ImmobilizedLigandLevel still gives OneDecimal, and that all four are numeric. A text type such as CurveId should still give Text and false. For the value, a curve at 25.4 should return the float 25.4, and one without a temperature should return NaN.

@@ -1,8 +1,9 @@
 /*
  * Reads one property of a curve, chosen by the GeneralVariableType given at construction, and
  * returns it boxed as an object. The same type decides the formatting (ValueFormatType) and the
- * numeric flag (IsNumeric), and both read the IntegerColumnTypes table. Equals and GetHashCode
- * look only at ColumnType, so two instances with the same type count as equal keys.
+ * numeric flag (IsNumeric), and both read the IntegerColumnTypes and OneDecimalColumnTypes
+ * tables. Equals and GetHashCode look only at ColumnType, so two instances with the same type
+ * count as equal keys.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
@@ -19,10 +20,26 @@
     public class GeneralVariableSource : ICurvePointSource
     {
         /// <summary>
-        /// Whole-number types are shared by ValueFormatType and IsNumeric, so adding a type here
-        /// changes both its formatting and its numeric flag.
-        /// </summary>
-        private static readonly GeneralVariableType[] IntegerColumnTypes = { GeneralVariableType.RunNumber, GeneralVariableType.Channel, GeneralVariableType.CycleId, GeneralVariableType.Temperature };
+        /// Types whose value is a whole number, shown without decimals. The table is shared by
+        /// ValueFormatType and IsNumeric, so adding a type here changes both its formatting and
+        /// its numeric flag. Types that can hold a fraction do not belong here.
+        /// </summary>
+        private static readonly GeneralVariableType[] IntegerColumnTypes =
+        {
+            GeneralVariableType.RunNumber,
+            GeneralVariableType.Channel,
+            GeneralVariableType.CycleId,
+        };
+
+        /// <summary>
+        /// Types whose value can hold a fraction and is shown with one decimal. Like the
+        /// whole-number types, they are shared by ValueFormatType and IsNumeric.
+        /// </summary>
+        private static readonly GeneralVariableType[] OneDecimalColumnTypes =
+        {
+            GeneralVariableType.Temperature,
+            GeneralVariableType.ImmobilizedLigandLevel,
+        };
 
         /// <summary>
         /// The <see cref="ValueFormatType"/>.
@@ -31,14 +48,16 @@
         {
             get
             {
-                // Temperature lands here and is shown with no decimals, even though ValueFor
-                // returns it as a float.
+                // Run, channel and cycle numbers have no fraction to show.
                 if (IntegerColumnTypes.Contains(ColumnType))
                 {
                     return ValueFormatType.NoDecimals;
                 }
 
-                if (ColumnType == GeneralVariableType.ImmobilizedLigandLevel)
+                // Temperature lands here and not among the whole numbers, because ValueFor
+                // returns it as a float and rounding it to a whole degree would hide differences
+                // between curves.
+                if (OneDecimalColumnTypes.Contains(ColumnType))
                 {
                     return ValueFormatType.OneDecimal;
                 }
@@ -60,11 +79,12 @@
         public GeneralVariableType ColumnType { get; }
 
         /// <summary>
-        /// Whether or not this is a numeric source.
+        /// Whether or not this is a numeric source. True for every type that ValueFormatType
+        /// formats as a number, and false for the types it formats as text.
         /// </summary>
         public bool IsNumeric =>
             IntegerColumnTypes.Contains(ColumnType) ||
-            ColumnType == GeneralVariableType.ImmobilizedLigandLevel ||
+            OneDecimalColumnTypes.Contains(ColumnType) ||
             ColumnType == GeneralVariableType.ImmobilizedLigandMolecularWeight;
 
         /// <summary>
@@ -110,7 +130,8 @@
                     return curve.CurveOrigin.SensorgramTypeDisplayName;
                 case GeneralVariableType.Temperature:
                     // A missing temperature becomes float.NaN rather than null, so this column
-                    // always yields a float.
+                    // always yields a float. The value is returned unrounded; ValueFormatType
+                    // asks for one decimal when it is shown.
                     return curve.CurveOrigin.Temperature ?? float.NaN;
                 case GeneralVariableType.Excluded:
                     // Exclusion names are joined with ", ". With no exclusions the result is an
